In the setup window, choosing the Microsoft Store platform replaces whatever is in the mods path box with the Store folder. Switching back to Steam then unlocks the box but leaves the Store folder in it, so a folder the user had typed or picked is lost, and saving records the wrong folder for Steam. The window should bring the user's own folder back when Store is deselected. If there is no such folder, the box should be empty rather than show the Store one. What gets saved while Store is selected must stay the same.

The mods path box serves two masters. Under Steam, or with no platform chosen, it holds a folder that belongs to the user, and under Store it displays a location that ModsPathService works out. RefreshModsPathControls handles the move into Store by assigning GetHaloWars1StoreLocalStatePath() to ModsPathBox.Text, and its own comment admits that this overwrites any typed or picked path. Nothing in that block deals with the opposite move.

So when isStore turns false, the method only enables the box and the Browse button again and hides the Store path hint. The text is whatever was there last, which is the Store folder. Save_Click copies ModsPathBox.Text into Preferences.ModsPath without asking where it came from, so someone who looks at the Store choice and goes back to Steam can save a Steam setup that points at the Store folder. The box looks filled in, so the mistake is easy to miss.

Take a user with Steam checked and D:\Mods in the box; call the Store location S. They check Store and the box shows S, then they check Steam again. Under the present lines the box still shows S, now editable, and D:\Mods exists nowhere on the form. With the new behaviour, D:\Mods is set aside in _customModsPath on the way into Store, and the box shows D:\Mods again on the way out.

To do this the window needs two pieces of state: the user's own path, and whether the box is currently showing the Store location. The second matters because the refresh can run more than once in the same mode. If every refresh with Store checked copied the box text aside, the second one would copy S over D:\Mods and the feature would defeat itself. I therefore capture only on the step from not Store to Store, and restore only on the step back. Refreshing repeatedly in either mode leaves the remembered path alone.

An alternative is to listen for text changes on the box and record each one. That would also hear the assignments this class makes itself, so it would need a flag to ignore the Store path, and it would depend on when the change notification arrives relative to the assignment. Reading the box once at the moment of the switch is simpler, and it picks up typed text just as well, because the box is disabled while Store is selected and the user cannot type into it.

Loading needs care. SetupWindow_Loaded sets the two radios first and the path afterwards, and setting IsChecked probably triggers a refresh straight away through the radio's Checked handler. With Store saved, that early refresh would enter Store mode while the box does not yet hold the loaded path, and would remember whatever text was there. The load step therefore has to set the remembered path explicitly afterwards, rather than trust the capture.

I route that through SetCustomModsPath, which always records the path and touches the box only when the Store location is not on display. If the early refresh has already happened, the path is recorded and the final RefreshModsPathControls call keeps S in the box. If it has not, the path goes into the box and that final call captures it from there. Both orders end in the same state, so I don't have to rely on exactly when the event fires.

The other loading question is what counts as the user's own path when Store was the saved platform. Saving under Store writes S into ModsPath, so on the next opening the loaded value is S, and treating it as a custom folder would bring the original problem back by another route. Today, opening with Store and S and then choosing Steam leaves S in the box. With the change, GetLoadedCustomModsPath recognises S as the Store location and returns an empty string, so choosing Steam gives an empty box the user can fill.

That rule applies only when the Store radio is checked at load. If Steam is the saved platform and ModsPath happens to equal S, the value appears exactly as it does now, since I can't tell a deliberate choice from a leftover and silently clearing a saved setting would be worse. Likewise, if Store is saved but ModsPath is some other folder, that folder is treated as the user's own and is offered when they leave Store.

The comparison should not hinge on spelling. Windows paths are generally case insensitive, and a trailing separator does not make a different folder, so IsSameFolder trims one with Path.TrimEndingDirectorySeparator and compares ignoring ordinal case. I don't resolve full paths: that could throw on odd saved text, and the value being recognised was normally written by this same form, so it should match closely anyway. This needs System.IO imported.

Browse_Click has a related wrinkle because it awaits the picker. If Store mode is entered before the pick comes back, assigning the result to ModsPathBox.Text would put a custom folder in a disabled box that is meant to show S, and saving would store it. Sending the pick through SetCustomModsPath covers this: outside Store the box shows the pick as before, and inside Store the pick waits until Store is deselected. Blank and cancelled picks are still ignored by the existing check.

Saving keeps its logic. While Store is selected the box holds S, and S is what goes into Preferences.ModsPath, as now. The consequence is that the remembered folder lasts only as long as the window: after saving under Store, the next opening has no custom folder to return to. Keeping it longer would need another stored setting, which goes beyond this need, so I note the limit beside the assignment instead.

Nothing changes for callers. The main window creates SetupWindow with the preferences service, the constructor keeps its signature, and Preferences is still read at load. Everything new is private.

Tests should pin down the round trip: a typed folder survives Store and back, including when Store is refreshed twice in between. They should also cover opening with Store and S, where choosing Steam empties the box; opening with Steam and S, where the value stays; opening with Store and another folder, which comes back; and saving under Store, which still records S. A pick that completes while Store is selected deserves a case too, with the box staying on S until Steam is chosen.

@@ -3,9 +3,12 @@
  * built. Once its root content has loaded, it fills the controls from Preferences. Save writes the
  * controls back, marks the welcome as seen, saves through the preferences service and closes the
  * window. Preferences starts as a new instance, so a caller who wants existing values shown must
- * set it before the Loaded event fires. Folder picking is parented to this window.
+ * set it before the Loaded event fires. Folder picking is parented to this window. Selecting the
+ * Store platform shows the Store path in the mods path box; the user's own path is remembered while
+ * the window is open and comes back when Store is deselected.
  */
 using System;
+using System.IO;
 using Haruspis.Models;
 using Haruspis.Services;
 using Haruspis.UI.Infrastructure.System;
@@ -24,6 +27,13 @@
     private readonly PreferencesService _preferencesService;
     private readonly FolderPickerService _folderPickerService = new();
 
+    // The path the user typed, picked or had saved. It is only up to date while the Store path is
+    // on display; otherwise the text box itself holds the current value.
+    private string _customModsPath = string.Empty;
+
+    // True while the mods path box displays the Store path instead of the user's own.
+    private bool _isShowingStorePath;
+
     public SetupWindow(PreferencesService preferencesService)
     {
         InitializeComponent();
@@ -51,10 +61,13 @@
         // Only the exact strings check a radio; any other value leaves both unchecked.
         PlatformStore.IsChecked = Preferences.HaloWars1Platform == "Microsoft Store";
         PlatformSteam.IsChecked = Preferences.HaloWars1Platform == "Steam";
-        ModsPathBox.Text = Preferences.ModsPath;
+        // Checking a radio above may already have refreshed the path box, so the user's own path is
+        // set explicitly here instead of being taken from the box.
+        SetCustomModsPath(GetLoadedCustomModsPath());
         DiscordToggle.IsOn = Preferences.DiscordStatusEnabled;
         UpdateToggle.IsOn = Preferences.NotifyOnUpdate;
-        // This is called last, so with Store checked the Store path replaces the loaded ModsPath.
+        // This is called last, so with Store checked the box shows the Store path and the loaded
+        // custom path is kept for when Store is deselected.
         RefreshModsPathControls();
     }
 
@@ -80,7 +93,9 @@
         // A cancelled or blank pick keeps the current text.
         if (!string.IsNullOrWhiteSpace(path))
         {
-            ModsPathBox.Text = path;
+            // Store may have been selected while the picker was open; the pick is then kept for
+            // later instead of replacing the Store path.
+            SetCustomModsPath(path);
         }
     }
 
@@ -90,6 +105,8 @@
         Preferences.PlaysHaloWars2 = HaloWars2Button.IsChecked ?? false;
         Preferences.DiscordStatusEnabled = DiscordToggle.IsOn;
         Preferences.NotifyOnUpdate = UpdateToggle.IsOn;
+        // With Store selected the box holds the Store path, so that is what is saved; the remembered
+        // custom path does not outlive the window.
         Preferences.ModsPath = ModsPathBox.Text;
         // Store takes priority when both are checked, and neither checked stores an empty string.
         Preferences.HaloWars1Platform = PlatformStore.IsChecked == true
@@ -110,6 +127,67 @@
         RefreshModsPathControls();
     }
 
+    /// <summary>
+    /// Returns the loaded path if it is the user's own. A path saved under Store is normally the
+    /// Store path itself, which must not come back as a custom path, so it yields an empty string.
+    /// </summary>
+    private string GetLoadedCustomModsPath()
+    {
+        // Under any other platform the saved path is always taken as the user's choice.
+        if (PlatformStore.IsChecked != true)
+        {
+            return Preferences.ModsPath;
+        }
+
+        string storePath = ModsPathService.GetHaloWars1StoreLocalStatePath();
+        return IsSameFolder(Preferences.ModsPath, storePath) ? string.Empty : Preferences.ModsPath;
+    }
+
+    /// <summary>
+    /// Records the user's own path, and shows it unless the Store path is on display.
+    /// </summary>
+    private void SetCustomModsPath(string path)
+    {
+        _customModsPath = path;
+
+        if (!_isShowingStorePath)
+        {
+            ModsPathBox.Text = path;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the path box between the Store path and the user's own path. The own path is captured
+    /// only on entering Store mode, so repeated refreshes never capture the Store path.
+    /// </summary>
+    private void UpdateModsPathText(bool isStore)
+    {
+        if (isStore)
+        {
+            if (!_isShowingStorePath)
+            {
+                _customModsPath = ModsPathBox.Text;
+            }
+
+            ModsPathBox.Text = ModsPathService.GetHaloWars1StoreLocalStatePath();
+        }
+        else if (_isShowingStorePath)
+        {
+            ModsPathBox.Text = _customModsPath;
+        }
+
+        _isShowingStorePath = isStore;
+    }
+
+    // Letter case and a trailing separator do not make a different folder.
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(first),
+            Path.TrimEndingDirectorySeparator(second),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     private void InitializeWindowSizing()
     {
         // Without an AppWindow the window keeps its default size.
@@ -136,11 +214,8 @@
         // box and Browse button enabled.
         bool isStore = PlatformStore.IsChecked == true && PlatformSteam.IsChecked != true;
 
-        if (isStore)
-        {
-            // This overwrites any typed or picked path while Store is selected.
-            ModsPathBox.Text = ModsPathService.GetHaloWars1StoreLocalStatePath();
-        }
+        // A typed or picked path is set aside while Store is selected and restored afterwards.
+        UpdateModsPathText(isStore);
 
         ModsPathBox.IsEnabled = !isStore;
         BrowseButton.IsEnabled = !isStore;
